Cleanup currently refuses folders on network locations because they have no Recycle Bin, but it still lets folders on USB sticks and memory cards through. Those drives have no Recycle Bin either, so cleaning there is not undoable. Such folders should be refused up front with a clear reason.

CheckCanRecycle already knows that some locations cannot be undone. UNC paths are refused immediately. Drive-letter paths go through a DriveInfo lookup that refuses DriveType.Network. Every other drive type falls through to TryReadSettings. On a USB flash drive or SD card there is normally no per-volume BitBucket key, so TryReadSettings probably returns null, and the code treats that as "don't block". Recycle then hands the folder to SHFileOperation with FOF_ALLOWUNDO. Windows has no Recycle Bin on that volume, so it either deletes the folder permanently or, because of FOF_WANTNUKEWARNING, raises a nuke warning. In both cases the user gets behaviour that the silent, undoable cleanup does not promise.

The drive type is already being read in that try block, so the natural fix is to read it once and test it against both Network and Removable. I could instead treat "no BitBucket key" as a refusal in general. But TryReadSettings also returns null for ordinary failures such as the volume GUID lookup failing, and the existing comment deliberately does not block on that. Keying on DriveType.Removable is narrower and matches what Windows actually does. External hard disks usually report as Fixed, so they keep working as before. I'm giving the Removable case its own message so the user learns why it was refused, instead of reusing the network wording.

When GetPathRoot returns null, I use DriveType.Unknown, which matches neither check. Exceptions from DriveInfo are still swallowed by the surrounding catch. So the only new outcome is the refusal on removable drives. The header comment says checking starts with network paths, and it needs to mention removable drives too. A test should pin down the following. A path on a Fixed drive still reaches the settings checks. A mapped network drive still gets the network message. A removable drive gets the new message.

For example, take E:\cache on a USB stick with sizeBytes 500 MB. Today DriveType is Removable, TryReadSettings likely yields null, and CheckCanRecycle returns null, meaning allowed. Afterwards it returns the removable-drive message and Recycle is never reached. C:\Users\x\cache on a Fixed drive gives the same result as before under both versions.

@@ -1,7 +1,8 @@
 /*
  * Moves a folder into the Windows Recycle Bin through SHFileOperation, and refuses beforehand
  * where Windows would delete it permanently instead. CheckCanRecycle returns a user-facing reason
- * or null. It checks network paths first, then the volume's recycle-bin settings, which
+ * or null. It checks network paths and removable drives (USB sticks, memory cards) first, since
+ * neither has a recycle bin, then the volume's recycle-bin settings, which
  * TryReadSettings reads from the per-volume registry key found via the volume GUID. Recycle runs
  * the shell call on a dedicated STA thread and blocks until it finishes. RecycleInternal then maps
  * the abort flag, the return code and a final existence check to a RecycleResult.
@@ -58,8 +59,13 @@
             var root = Path.GetPathRoot(full);
             // A drive letter can still point to network storage, so the drive type is checked too;
             // DriveInfo failures are ignored and checking moves on.
-            if (root is not null && new DriveInfo(root).DriveType == DriveType.Network)
+            var driveType = root is null ? DriveType.Unknown : new DriveInfo(root).DriveType;
+            if (driveType == DriveType.Network)
                 return "这个文件夹在网络驱动器上，网络位置没有回收站，删了就找不回来，所以不清理。";
+            // U 盘、存储卡这类可移动盘没有回收站，Windows 删的时候会直接永久删除。
+            // 移动硬盘一般报告为固定磁盘，不受这一条影响。
+            if (driveType == DriveType.Removable)
+                return "这个文件夹在 U 盘或存储卡这类可移动盘上，可移动盘没有回收站，删了就找不回来，所以不清理。";
         }
         catch { }
 
